A hero card only follows the rebirth link one step. If the rebirth character has itself been reborn, the card shows the middle character's name, level, stars and art instead of the current one. The card should follow the whole rebirth chain and show the last character in it. A chain that loops back on itself must not hang the heroes list.

When `SetData` fills a card, it looks up the save entry for the unit it is given. If that entry's `rebirthCharID` is not "none", it replaces `chara` with the entry for that id and the local `itemData` with `chara.unitData`, exactly once. Everything after that depends on those two locals: the translated name and class, the level line, the job colour and icon, the card sprite, the owned dimming and the star row. The rebirth character is an ordinary `BelviriaSaveCharacter` with its own `rebirthCharID`, so the data model allows it to be reborn again. A single hop then stops halfway along the chain.

Take a base unit "alice" whose entry points to "alice_r1", whose entry points to "alice_r2", whose `rebirthCharID` is "none". Today the card shows alice_r1's name, level and stars, which is a character the player has already moved past. After the fix the card keeps following links until it reaches an entry whose `rebirthCharID` is "none", so it shows alice_r2. With one link, base to alice_r1 where alice_r1 has "none", the loop runs once and the result is the same as today.

A plain `while` over `rebirthCharID` would be the smallest change. Corrupted or hand-edited save data could form a cycle, though, such as alice_r1 pointing back to "alice", and that would freeze the UI inside a list cell. I would rather stop on a repeated id than cap the number of hops, because I cannot pick a sensible cap. So I keep a `HashSet<string>` of ids already visited, seeded with the unit id the card was given, and continue only while `Add` accepts the next id. In that cycle the loop moves to alice_r1, then refuses "alice" and stops, showing alice_r1 as today's code would. A self-link also stops before any hop. Today's code would reload the same id, which is probably the same entry anyway. The set needs `System.Collections.Generic`, so that using joins the imports.

Some things stay as they are. The `itemData` field and `graphic.name` still use the unit passed in, because callers probably read `item.itemData` to find the card's base unit, and the existing comment about that still holds. I extend that comment to describe the chain. The file header says the rebirth character's data is shown. It has to say that the last character in the chain is shown. A missing entry for a rebirth id fails the same way it does now, since I am not changing the lookup itself.

A test should cover four cases: a two-step chain shows the final character's level and star count, a single link behaves as before, "none" leaves the base character shown, and a two-entry cycle returns instead of looping.

@@ -1,8 +1,10 @@
 /*
  * Fills one hero card in a heroes list cell with name, class, level, colour, card art and star
  * row, and passes click, assign and unassign presses out through three delegates. When the saved
- * character points to a rebirth character, that character's save and unit data are shown instead.
+ * character points to a rebirth character, the rebirth links are followed to the last character in
+ * the chain and that character's save and unit data are shown instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -58,8 +60,11 @@
 
 		BelviriaSaveCharacter chara = savePlayer.GetCharacterData(itemData.id);
 		// Only the local itemData switches to the rebirth unit; the itemData field keeps the unit
-		// passed in.
-		if(chara.rebirthCharID != "none")
+		// passed in. Rebirths can chain, so the links are followed to the last character, stopping
+		// early if an id comes round again so a looping chain cannot hang the list.
+		HashSet<string> visitedIDs = new HashSet<string>();
+		visitedIDs.Add(itemData.id);
+		while(chara.rebirthCharID != "none" && visitedIDs.Add(chara.rebirthCharID))
 		{
 			chara = savePlayer.GetCharacterData(chara.rebirthCharID);
 			itemData = chara.unitData;
